A changed daily challenge can only be shown through the progress animation. The row keeps its old values until it scrolls into view in the progress tab, and the animation then plays. Some screens and setups need the new progress drawn immediately. The animation should become optional per row, settable in the inspector and from code, and on by default so nothing changes for existing rows. With it off, the row should end in exactly the state a finished animation leaves. Turning it off while an animation is still waiting for visibility should apply the change at once.

When the objective is changed and the challenge is either available or completed, `UpdateField` always calls `StartCoroutine(StartAnimation())`. There is no other way to draw that change. The coroutine polls every frame until `ProgressTab.IsVisible(ratioLabel)` is true. Only then does it fetch the shared `TodaysProgressAnimation` and pass it the bar, label and colors. When that animation ends it calls back into `HandleAnimation`, which clears `IsChanged`, calls `UpdateValues(true)` and refreshes the badge. Until that callback, the bar and ratio text show whatever they showed before.

That is right for the main progress tab, but it is a fixed choice. A row that should just show its current numbers, for example in a place where the animation would be distracting or where the row may never count as visible, has no way to skip it. In the worst case the coroutine keeps polling and the row never shows the new progress. The missing piece is a per-row option to turn animation off, defaulting to on.

I want a serialized `bool` next to the three colors, initialised to `true`, so the inspector shows it with the other per-row settings. Existing prefabs get the default and behave exactly as now. I also expose it through a public property, because code that builds rows may want to choose per screen. Callers only ever use `DailyChallenge`, `Disable` and `HandleAnimation`, so the new member collides with nothing.

The key question is what "no animation" should draw. The plain redraw in the else branch calls `UpdateValues(isAvailable)`, but it leaves `IsChanged` set. The next `UpdateField` would then see the change again, and if animation were later turned back on, it would replay from `AmountBeforeChange` even though the row already shows the final amount. The state an animated row ends in is whatever `HandleAnimation` produces. So the non-animated path should call `HandleAnimation` directly. That clears the flag, draws with `UpdateValues(true)` and updates the badge, exactly like the animation's own callback. Reusing it instead of copying its three lines keeps the two paths from drifting apart.

In `UpdateField` I pull the existing test into a local `showChange`. The animated branch is then taken only when `showChange && animateProgress`. A new middle branch handles `showChange` with animation off, and the plain-redraw else branch stays exactly as it is. The comment above the condition currently says such a change "is animated". That is no longer always true, so I reword it to say the change is shown. Before calling `HandleAnimation` in the new branch, I stop any coroutine that might still be waiting from an earlier call. I also drop `todaysProgressAnimation`, just as the plain-redraw branch already drops a free one. Otherwise a late coroutine could start an animation over values that are already final.

Stopping a coroutine is now needed in three places: `Disable`, the new branch in `UpdateField`, and the property setter. I put it in one private helper. The helper also sets `animationCoroutine` to null after `StopCoroutine`. Today `Disable` stops the coroutine but leaves the field pointing at it. Once that reference can be checked by the setter, a stopped coroutine must not look pending. For `Disable` itself the visible effect is small. A later plain redraw evaluates `animationCoroutine == null` as true and is no longer held back by a stale reference.

The setter covers the case where animation is turned off while a coroutine is still waiting. Just changing the bool would not be enough, because the loop in `StartAnimation` does not read it. The row would still animate once it became visible. So when the new value is false and `animationCoroutine` is not null, the setter stops the coroutine. If `dailyChallenge` is set and its objective is still changed, it calls `HandleAnimation`. The `IsChanged` check is mostly a safeguard. A pending coroutine implies the flag was true when it started, but if another row for the same challenge already finished, clearing it again would be pointless. Turning animation on never starts anything by itself. The next `UpdateField` picks it up.

One case is not covered: an animation that has already been handed to `TodaysProgressAnimation` and is running. This file only knows `IsFree` and `StartAnimation` on that object, with no way to cancel it. So the setter leaves it alone, and it finishes and calls `HandleAnimation` as usual. The flag is already cleared by then or gets cleared there, so nothing is applied twice in a harmful way. The same holds when the new `UpdateField` branch drops its reference while that animation is busy. Its later callback just redraws the same final values.

Take a worked example: before amount 3, current 5, required 10, available, not completed. Today `UpdateField` starts the coroutine, and the bar keeps its old look until the row is visible. Then it animates from 3 by 2 toward 10, and only afterwards does `HandleAnimation` set the label to `RatioFormatted` and the bar to `RatioPercentage` in `activeColor`. With animation off, the same call clears `IsChanged` at once and draws those final values in the same frame, using the points skin for an unfinished available challenge. No coroutine is started. A second `UpdateField` right after takes the plain-redraw branch, because the flag is now false.

Now take a challenge that is completed but no longer available, with its objective changed. Today it is also animated, because `IsCompleted` satisfies the condition, and it ends with `UpdateValues(true)`: slider at `RatioPercentage`, `completeColor`, inactive points icon. The non-animated branch calls the same `HandleAnimation`, so it ends identically. It does not take the `isAvailable ? ... : 1` path of a plain redraw. A changed objective that is neither available nor completed still falls through to the plain redraw in both modes, unchanged.

Besides the field, property, branch, helper and `Disable`, the header comment describes the row as always animating changes and `Disable` as stopping a coroutine. I extend it to describe the switch and the setter's immediate apply, so it stays true. Tests should pin down four things. With the option off, a changed objective ends with `IsChanged` false and no coroutine running. Turning the option off while a coroutine waits applies the change immediately. `Disable` leaves `animationCoroutine` null. With the default on, the existing animated flow is untouched.

@@ -5,6 +5,9 @@
  * That coroutine waits until the row is visible in the progress tab and then hands the bar, label
  * and colors to a shared progress animation. HandleAnimation clears the objective's changed flag
  * and redraws the row as available, and Disable stops a pending coroutine.
+ * When progress animation is turned off for the row, a changed objective is applied at once
+ * through HandleAnimation instead, and turning it off while a coroutine is still waiting stops
+ * that coroutine and applies the change immediately.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +22,10 @@
 
 	[SerializeField]
 	private Color inactiveColor;
+
+	// When false, a changed objective is drawn at once instead of through the shared animation.
+	[SerializeField]
+	private bool animateProgress = true;
 	
 	
 	private UILabel descriptionLabel;
@@ -38,6 +45,27 @@
 	
 	
 	public DailyChallenge DailyChallenge { get { return dailyChallenge; } }
+	
+	public bool AnimateProgress
+	{
+		get { return animateProgress; }
+		set
+		{
+			animateProgress = value;
+			
+			// A coroutine that is still waiting for the row to become visible would otherwise
+			// animate later anyway, so it is stopped and its change applied right away.
+			if (animateProgress == false && animationCoroutine != null)
+			{
+				StopPendingAnimation();
+				
+				if (dailyChallenge != null && dailyChallenge.DailyChallengeObjective.IsChanged)
+				{
+					HandleAnimation();
+				}
+			}
+		}
+	}
 	
 	
 	#region Initialization
@@ -82,11 +110,23 @@
 			
 			pointsLabel.text = dailyChallenge.PointsReward.ToString();
 			
-			// Only a changed objective that is still available or already completed is animated;
-			// any other change falls through to a plain redraw.
-			if (dailyChallenge.DailyChallengeObjective.IsChanged && (isAvailable || dailyChallenge.DailyChallengeObjective.IsCompleted))
+			// Only a changed objective that is still available or already completed is shown as a
+			// change; any other change falls through to a plain redraw.
+			bool showChange = dailyChallenge.DailyChallengeObjective.IsChanged && (isAvailable || dailyChallenge.DailyChallengeObjective.IsCompleted);
+			
+			if (showChange && animateProgress)
 			{
 				animationCoroutine = StartCoroutine(StartAnimation());
+			}
+			else if (showChange)
+			{
+				// With animation turned off the change is applied at once, ending in the same
+				// state a finished animation leaves through HandleAnimation.
+				StopPendingAnimation();
+				
+				todaysProgressAnimation = null;
+				
+				HandleAnimation();
 			}
 			else
 			{
@@ -108,12 +148,21 @@
 
 	public override void Disable()
 	{
+		StopPendingAnimation();
+		
+		base.Disable();
+	}
+	
+	
+	private void StopPendingAnimation()
+	{
 		if (animationCoroutine != null)
 		{
 			StopCoroutine(animationCoroutine);
-		}
-		
-		base.Disable();
+			
+			// Cleared so that a stopped coroutine is not mistaken for a pending one.
+			animationCoroutine = null;
+		}
 	}
 
 
